Tourists who are given a random seat one after another can be given the very same seat, because each pick ignores the ones before it. On a kit with few interactions this happens often and looks wrong. Please make seat picking pass over the last few seats handed out, so that consecutive tourists spread across the kit. Short lists must keep working: a lone seat is still handed out every time, and a pick never fails because every seat was used recently. Clearing the live tourists should also forget which seats were used.

The seat pick today is one call: RandomRange on channel 43, from 0 up to the number of entries in the kit's InteractionList, and the result is used directly as the index into that list. Nothing about earlier picks survives the call. If the draw is even, a kit with four interactions gives the same seat twice running about one time in four, and with two interactions it is every second time. The need is for some memory between picks, and the manager holds none.

I keep that memory as a short list of indexes, oldest first, and move the choice of index into a small private helper that takes the seat count. The helper builds the indexes that are not in the recent list, draws one of them, and remembers it. RandomSeat still turns the index into an InteractiveObject exactly as it does now, so its signature and the way it reads the component do not change.

The obvious alternative is to draw again whenever the result is a recent seat. I decide against it because the draw comes from NetworkMapSharedData, and the file deliberately uses that instead of UnityEngine.Random, probably so that several players get matching results. Redrawing would consume a varying number of values from that source. Building the free indexes first keeps it at exactly one draw per pick, on the same channel. Another route is to record the seat on each live tourist and skip occupied seats, but that would depend on whoever fills in the tourist data, and it answers a different question from not repeating recent picks.

How many seats to pass over needs a bound. Three is enough to separate a small run of arrivals, but applied blindly to four seats it would leave one candidate each time and turn the pick into a fixed rotation. So the limit is the smaller of three and half the seat count, with integer division. Four seats then pass over two and choose between two, and six or more pass over the full three. One seat gives a limit of zero, so nothing is excluded. Two seats simply alternate, which is the only way not to repeat there. Since at most half the list is ever excluded, the free list cannot be empty when there is at least one seat.

Take eight seats where 5, 2 and 6 were the last three handed out. Under the present code the range is 0 to 8, and a draw of 2 returns seat 2 again, although it was used two picks ago. With the new code the free indexes are 0, 1, 3, 4 and 7, the range is 0 to 5, and a draw of 2 returns seat 3. With a single seat, both versions draw from 0 to 1 and return index 0 every time.

I store indexes, not the seat objects, because that avoids fetching components from every entry just to compare them. The price is that if the kit's list changes between picks, a remembered index may point at a different seat or past the end. Both are harmless: an index past the end never matches a candidate, and a shifted one merely passes over the wrong seat for a few picks. Old entries are trimmed before each draw, so a list that has shrunk gets the right limit straight away.

ClearAll has to change as well. It empties the live tourist state, and a seat history belonging to tourists who are gone should not steer the next ones. Its comment says only live tourist state is dropped, so that wording has to mention the history too, while the settings and the save container remain untouched. The history is never saved. One thing still has to be checked: if several machines each run this pick, a player who joins late would start with an empty history and could choose differently until the next clear.

A test should pin down that with eight seats no index returns within the next three picks, that one seat is returned repeatedly without error, that two seats alternate, and that each pick makes a single draw. It should also show that after ClearAll the whole range is available again, so the seat picked just before may come up at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps tourist settings by key, live tourist state by instance ID and a save container in one
- * shared manager. Small helpers pick a random seat from building kit 2, pick a faction name from
- * the current settlement, clear a role's path and remove a role's auto-move timer entry.
+ * shared manager. Small helpers pick a random seat from building kit 2 while passing over the
+ * last few picks, pick a faction name from the current settlement, clear a role's path and
+ * remove a role's auto-move timer entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 
         public SaveObjectContainer<SaveObjectTouristData> dataContainer { get; set; }
 
+        // The most seats that a new pick passes over because they were handed out recently.
+        private const int RecentSeatLimit = 3;
+
+        // Indexes of the seats handed out last, oldest first.
+        private readonly List<int> recentSeatIndexes = new List<int>();
+
         public void ClearAll()
         {
-            // Only live tourist state is dropped; settings and the save container stay as they
-            // are.
+            // Only live tourist state and the recent seat picks are dropped; settings and the
+            // save container stay as they are.
             this.touristDataByInstanceID.Clear();
+            this.recentSeatIndexes.Clear();
         }
 
         private InteractiveObject RandomSeat()
@@ -41,12 +49,33 @@
             }
             else
             {
-                // The index comes from NetworkMapSharedData's RandomRange rather than
-                // UnityEngine.Random.
-                int index = NetworkMapSharedData.RandomRange(43, 0, baseBuildingKit.InteractionList.Count);
+                int index = this.PickSeatIndex(baseBuildingKit.InteractionList.Count);
                 result = baseBuildingKit.InteractionList[index].GetComponent<InteractiveObject>();
             }
             return result;
+        }
+
+        private int PickSeatIndex(int seatCount)
+        {
+            // At most half of the seats are passed over, so there is always one left to pick.
+            int limit = Mathf.Min(RecentSeatLimit, seatCount / 2);
+            while (this.recentSeatIndexes.Count > limit)
+            {
+                this.recentSeatIndexes.RemoveAt(0);
+            }
+            List<int> freeIndexes = new List<int>();
+            for (int i = 0; i < seatCount; i++)
+            {
+                if (!this.recentSeatIndexes.Contains(i))
+                {
+                    freeIndexes.Add(i);
+                }
+            }
+            // The draw comes from NetworkMapSharedData's RandomRange rather than
+            // UnityEngine.Random, and each pick makes exactly one.
+            int index = freeIndexes[NetworkMapSharedData.RandomRange(43, 0, freeIndexes.Count)];
+            this.recentSeatIndexes.Add(index);
+            return index;
         }
 
         private string RandomFaction()
